Both lookups in AppContext, child branches by parent and exchange instruction by code, carry their own copy of the rule that an unfilled session list counts as empty, each creating a throwaway list to express it. State that rule once so the lookups cannot drift apart, with results unchanged.

GetBranchInfoByParentId and GetGZActionType each begin with the same expression: take the session list or, when it is null, a newly built List of the same element type, and then query it. The only differences are the element type and the query that follows. The rule that a missing list behaves as an empty one is therefore written twice, and the wrapped allocation hides the part of each line that matters, the Where or the FirstOrDefault.

I want that rule in one private generic helper, OrEmpty, which both lookups call. It takes an IList and returns an IEnumerable, falling back to Enumerable.Empty, which says "nothing here" directly and needs no list that is discarded straight away. System.Linq already supplies the operators used in these lines, so nothing new has to be imported. Giving the properties empty defaults instead would not be enough: login assigns GZActionTypeList straight from the login set, so a null coming from there would overwrite the default. The helper stays private because it only serves these lookups.

With BranchInfosList null, GetBranchInfoByParentId today filters a fresh empty list and returns an empty List; afterwards it filters an empty sequence, and ToList still returns a new empty List. With GZActionTypeList null, GetGZActionType returns null both before and after, since FirstOrDefault finds nothing in either case. When a list is present, the helper passes back the same reference, so order is kept and the first of several entries with an equal actionType still wins.

Signatures and return types do not move, so the finance menu that fills its branch list from GetBranchInfoByParentId keeps working as it is. The existing comments in both methods remain true. A test should pin down the null case for each lookup, a parent with two children returned in list order, and that two calls give separate List instances.

@@ -97,7 +97,7 @@
             // A null BranchInfosList gives an empty result instead of an exception; only entries
             // whose ParentId equals parentId are returned, not their descendants, and each call
             // builds a new list.
-            return (BranchInfosList ?? new List<BranchInfo>()).Where(b => b.ParentId == parentId).ToList();
+            return OrEmpty(BranchInfosList).Where(b => b.ParentId == parentId).ToList();
         }
 
         /// <summary>
@@ -133,7 +133,19 @@
         {
             // Returns null when the list is null or nothing matches; the comparison is ordinal
             // string equality, and with duplicate codes the first one in list order wins.
-            return (GZActionTypeList ?? new List<GZActionType>()).FirstOrDefault(t => t.actionType == actionType);
+            return OrEmpty(GZActionTypeList).FirstOrDefault(t => t.actionType == actionType);
+        }
+
+        /// <summary>
+        /// 会话列表尚未填写（null）时按空列表处理
+        /// </summary>
+        /// <typeparam name="T">列表元素类型</typeparam>
+        /// <param name="list">会话中的列表，可为 null</param>
+        private static IEnumerable<T> OrEmpty<T>(IList<T> list)
+        {
+            // The one place that decides what a missing session list means for the lookups; a
+            // non-null list is passed back as is, not copied, so its order is kept.
+            return list ?? Enumerable.Empty<T>();
         }
     }
 }
